Choosing to create a new document while another one is open throws the open document away before the template dialog appears. Anyone who agrees to leave the open document and then cancels that dialog ends up with neither the old document nor a new one. Cancelling should leave the open document exactly as it was, and it should be discarded only once the user goes ahead with a new one. The closing log entry should also record a cancel as "Cancel" instead of "Error", so that an ordinary change of mind is not mistaken for a failure.

Private_NewAppDocument does things in an unfortunate order. Once the user agrees through OkToDeleteAll, or when nothing is open, the first thing inside the block is DeleteAll( false ) for any active unit. Only after that does it ask IfShowDlg whether the template dialog is needed, and call ShowDlg if so. By the time the user sees a Cancel button, there is nothing left to go back to.

The cause is purely the sequence. The cancel branch itself is harmless: it returns CanOpenFile, which is still false at that point. The damage happens a few statements earlier, so nothing I do inside the cancel branch can repair it. Reopening the old file after a cancel would be a poor substitute, because a document that has never been saved has no file to reopen, and unsaved work in a saved one would be lost.

So the discard has to move below the cancel check. The confirmation stays first, the dialog follows, a cancel returns, and only then does DeleteAll( false ) run, still guarded by ActiveStorageUnit != null. Template reading comes directly after that, so ReadAll still starts with the old document gone, as it does now.

I considered asking for the template before the OkToDeleteAll confirmation as well. That would also protect the document, but it makes the user pick a template and only then learn that the open document stands in the way. It also changes the order of two questions for everybody, including those who never cancel. Keeping the confirmation first is the smaller change in behaviour.

Take an open document, a user who agrees to leave it, and a dialog that returns cmrCancel. Under the present lines DeleteAll( false ) runs, the method returns false, and StrResult is still "Error" when the closing entry is written. Under the new lines DeleteAll is never reached, the method still returns false, ActiveStorageUnit is still the unit the user was working in, and StrResult is "Cancel".

Now take the same open document with cmrChooseMall and a path in MallName. At present the sequence is discard, dialog, ReadAll with the file name and folder split from that path. Afterwards it is dialog, discard, ReadAll with the same two parts. The template is then unlocked, its user data cleared and its FileName blanked exactly as before. With cmrOk, MallName is not read at all, and the only difference is again that the discard follows the answer.

The case where IfShowDlg says no dialog is needed deserves a look, since nobody can cancel there. The result is cmrOk straight away, the cancel check falls through and the discard follows at once. With nothing open, the guard skips DeleteAll just as it does today, and a cancel then simply leaves the application with no document.

An exception from the dialog also turns out better. Today it would leave the user without the old document, because the discard has already happened. With the choice made first, such an exception passes through with the document still in place, and the closing entry still says "Error", which is right for that case. A failure while reading the template still comes after the discard; I leave that alone, since a new document has been chosen by then.

The return value for a cancel stays false, which matters because this method is called with both false and true and each caller keeps the result. What is new for them is that false after a cancel can now go together with an open document. That combination already exists, though: a user who refuses the confirmation also gets false and keeps the document, so callers probably cope with it. I would still read what they do with false before relying on that.

The logging needs its own small correction. StrResult starts as "Error" and is left that way by the early return, and the comment beside it says so openly. Once cancelling is a safe, ordinary outcome, recording it like a crash is misleading to anyone reading the log. Setting StrResult to "Cancel" just before the return is enough, because the finally block writes whatever it holds. The comments that describe the old wording have to change along with it, as do the method summary and the file header, which puts the discard first.

While reordering, I want the sequence to be readable, because an order hidden among long blocks is how this problem goes unnoticed. The method currently carries the dialog handling, the template clean-up and the tree insertion inline. I would move each into its own private method, so that the body reads as choose, discard, load, ensure tree. The next person to touch it can then see at a glance that the discard sits after the cancel check.

Those moves should not alter behaviour. The log calls keep their identifiers and texts and travel with the statements they surround. SignAndDateOptions is filled only for ShowDlg, so it can live with the dialog code, initialised the same way just before use. The template step keeps its fallback to ForceActiveStorageUnit when ReadAll leaves no active unit, and the tree step keeps both its NavigationView test and its test that GetTreeModel( false ) is null.

Two assumptions about other code have to be checked. The dialog now opens while the old unit is still active, so neither IfShowDlg nor ShowDlg should depend on ActiveStorageUnit being null; since the choice comes back through a return value and ref arguments, that is probably fine. OkToDeleteAll should likewise only ask, and perhaps save, without starting to tear anything down, as its name suggests.

A test should pin down the cancel path first: with a unit open, the confirmation accepted and the dialog cancelled, the same unit is still active, the result is false and the asNewDocument bit is cleared. A second should check that cmrOk and cmrChooseMall with a unit open discard it exactly once, after the dialog and before ReadAll. A third with nothing open should show that DeleteAll is not called on any path, and a dialog that throws should leave the open unit untouched and the result logged as "Error".

@@ -1,8 +1,9 @@
 /*
  * Creates a new audit document and supplies the storage hooks that vet, prepare and gate the
  * reading and saving of client files. Private_NewAppDocument sets the asNewDocument bit in
- * AppStatusSet for as long as it runs. It may discard the current document, lets the user load a
- * template file or start empty, and then makes sure a tree model exists and runs the template
+ * AppStatusSet for as long as it runs. It lets the user pick a template file or start empty, and
+ * discards the current document only when that choice is not cancelled. It then loads the
+ * template, if one was picked, makes sure a tree model exists and runs the template
  * guide when no models are present. FS_ValidateMetadata and FS_PreRead inspect file metadata and
  * throw to refuse checked-out, foreign, too-new or too-old files. FS_PreRead also copies bureau
  * and lock flags onto the storage unit found by Id in FAuditStorageUnitList and primes Converter
@@ -23,14 +24,12 @@
         /// <summary>
         /// Returns true only when a storage unit is active after the user either loaded a template
         /// or confirmed a plain new document. It returns false when the user cancels the dialog or
-        /// refuses to drop the open document. In the shown code, DoNotCreateFinancialYear only
-        /// picks the label written to the log.
+        /// refuses to drop the open document; in both cases a document that was open stays open.
+        /// DoNotCreateFinancialYear only picks the label written to the log.
         /// </summary>
         internal bool Private_NewAppDocument(bool DoNotCreateFinancialYear)
         {
             string MallName = default(string);
-            UpdateSignAndDateFormUnit.TUpdateSignAndDateOptions SignAndDateOptions = default(UpdateSignAndDateFormUnit.TUpdateSignAndDateOptions);
-            SignAndDateOptions.__Initialize__( );
             AuditStorageUnit.TAuditStorageUnit AStorageUnit;
             ChooseMallFormUnit.TChooseMallReturn ChooseMallResult;
             bool CanOpenFile;
@@ -38,8 +37,8 @@
             string StrResult; string StrReason;
             string ALogDescription = ( !DoNotCreateFinancialYear ? "OkToCreateYear" : "DoNotCreateYear" );
             TLog.Msg( TLog.LogFactory.Audit, "{8E45D643-801B-43F9-A19D-01DBD9F311B7}", TLogLevel.llNormal, TLogType.ltInfo, $"TAuditApp.NewAppDocument [{ALogDescription}][{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
-            // StrResult stays "Error" unless the try body reaches its end, so the closing log
-            // entry also marks the early cancel return and any exception.
+            // StrResult stays "Error" unless the try body reaches its end or the user cancels the
+            // dialog, so "Error" in the closing log entry always means an exception.
             StrResult = "Error"; StrReason = "";
             CanOpenFile = default(bool);
             // Setting the asNewDocument bit here is paired with the finally block that clears it,
@@ -56,60 +55,25 @@
                 // returns false.
                 if (ActiveStorageUnit == null || OkToDeleteAll( ))
                 {
-                    // DeleteAll is called only when something exists to delete; with no active
-                    // unit, the confirmation above was never asked.
+                    // The choice is made while the open document is still in place, so that a
+                    // cancel leaves it untouched.
+                    ChooseMallResult = Private_ChooseNewDocumentSource( ref MallName );
+                    if (ChooseMallResult == ChooseMallFormUnit.TChooseMallReturn.cmrCancel)
+                    {
+                        // The early return still passes through finally, which clears the status
+                        // bit and logs the result as "Cancel".
+                        StrResult = "Cancel";
+                        return CanOpenFile;
+                    }
+                    // DeleteAll must stay below the cancel check. It is called only when something
+                    // exists to delete; with no active unit, the confirmation above was never
+                    // asked.
                     if (ActiveStorageUnit != null)
                         DeleteAll( false );
-                    // When IfShowDlg says the dialog is not needed, the result is treated as
-                    // cmrOk, which means an empty new document with MallName left at its default.
-                    if (ChooseMallFormUnit.TChooseMallForm.IfShowDlg( ChooseMallFormUnit.TChooseMallForm.ChooseMallFormClassRef.Instance ))
-                    {
-                        ChooseMallResult = (ChooseMallFormUnit.TChooseMallReturn)ChooseMallFormUnit.TChooseMallForm.ShowDlg( ChooseMallFormUnit.TChooseMallForm.ChooseMallFormClassRef.Instance, ref MallName, ref SignAndDateOptions );
-                    }
-                    else
-                        ChooseMallResult = ChooseMallFormUnit.TChooseMallReturn.cmrOk;
-                    if (ChooseMallResult == ChooseMallFormUnit.TChooseMallReturn.cmrCancel)
-                    {
-                        // The early return still passes through finally, which clears the status
-                        // bit and logs the result as "Error".
-                        return CanOpenFile;
-                    }
                     if (ChooseMallResult == ChooseMallFormUnit.TChooseMallReturn.cmrChooseMall)
-                    {
-                        TLog.Msg( TLog.LogFactory.Audit, "{F5330765-267F-48AA-B400-E87BBD46B83E}", TLogLevel.llNormal, TLogType.ltInfo, $"NewAppDocument read REM-file [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
-                        // MallName holds the full path chosen in the dialog; it is split into file
-                        // name and folder because ReadAll takes them separately.
-                        ReadAll( SysUtils.ExtractFileName( MallName ), SysUtils.ExtractFilePath( MallName ), "", false );
-                        TLog.Msg( TLog.LogFactory.Audit, "{52AC6146-FE9D-41DC-B2AC-6CFFFC854D8F}", TLogLevel.llNormal, TLogType.ltInfo, $"NewAppDocument after REM-file 2 [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
-                        // If ReadAll left no active unit, ForceActiveStorageUnit supplies one so
-                        // the next steps have a unit to work on.
-                        AStorageUnit = ActiveStorageUnit;
-                        if (AStorageUnit == null)
-                            AStorageUnit = ForceActiveStorageUnit;
-                        // After the template is read, its file is unlocked, its user data is
-                        // cleared and its FileName is blanked, so the loaded content is no longer
-                        // tied to the template file it came from.
-                        AStorageUnit.UnlockFile( );
-                        Cnv.ClearUserDataInRemFile( ActiveStorageUnit );
-                        AStorageUnit.FileName = "";
-                        TLog.Msg( TLog.LogFactory.Audit, "{952DE7A8-5E60-4B8A-8F49-B1661CF96F0D}", TLogLevel.llNormal, TLogType.ltInfo, $"NewAppDocument after REM-file 3 [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
-                    }
+                        Private_LoadNewDocumentTemplate( MallName );
                     TLog.Msg( TLog.LogFactory.Audit, "{1711D1A2-C32A-49E1-B4A6-BFF5EBDA7C30}", TLogLevel.llNormal, TLogType.ltInfo, $"NewAppDocument 2" );
-                    // The tree model is handled only when a navigation view exists. It is inserted
-                    // only if the unit has none yet, and the default page is then selected so the
-                    // view shows the new tree.
-                    if (NavigationViewInterface.TNavigationViewServices.NavigationView != null)
-                    {
-                        TLog.Msg( TLog.LogFactory.Audit, "{DB0F8CAD-D0B6-4C5C-BD6A-5585646B048D}", TLogLevel.llNormal, TLogType.ltInfo, $"Add tree [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
-                        AStorageUnit = ForceActiveStorageUnit;
-                        if (AStorageUnit != null && AStorageUnit.GetTreeModel( false ) == null)
-                        {
-                            TLog.Msg( TLog.LogFactory.Audit, "{9E584D32-ECDF-4F83-AF77-EAEA215A30DD}", TLogLevel.llNormal, TLogType.ltInfo, $"Add tree2 [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
-                            AStorageUnit.InsertTreeModel( );
-                            NavigationViewInterface.TNavigationViewServices.NavigationView.SetDefaultPage( );
-                        }
-                        TLog.Msg( TLog.LogFactory.Audit, "{ABE51427-CB71-4535-8B08-E6A31B15E6DC}", TLogLevel.llNormal, TLogType.ltInfo, $"Add tree3 [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
-                    }
+                    Private_EnsureNewDocumentTree( );
                     TLog.Msg( TLog.LogFactory.Audit, "{39A7278F-A070-43F0-B9EE-71A5605522D7}", TLogLevel.llNormal, TLogType.ltInfo, $"NewAppDocument 3 [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
                     // Results other than cmrChooseMall and cmrOk (cancel has already returned)
                     // skip document setup and turn the start page on instead.
@@ -153,6 +117,63 @@
         }
         
         /// <summary>
+        /// Asks the user how the new document should start. It does not touch the open document.
+        /// MallName receives the full path of the template when the result is cmrChooseMall.
+        /// </summary>
+        private ChooseMallFormUnit.TChooseMallReturn Private_ChooseNewDocumentSource(ref string MallName)
+        {
+            // When IfShowDlg says the dialog is not needed, the result is treated as cmrOk, which
+            // means an empty new document with MallName left as it was passed in.
+            if ( ! ChooseMallFormUnit.TChooseMallForm.IfShowDlg( ChooseMallFormUnit.TChooseMallForm.ChooseMallFormClassRef.Instance ))
+                return ChooseMallFormUnit.TChooseMallReturn.cmrOk;
+            UpdateSignAndDateFormUnit.TUpdateSignAndDateOptions SignAndDateOptions = default(UpdateSignAndDateFormUnit.TUpdateSignAndDateOptions);
+            SignAndDateOptions.__Initialize__( );
+            return (ChooseMallFormUnit.TChooseMallReturn)ChooseMallFormUnit.TChooseMallForm.ShowDlg( ChooseMallFormUnit.TChooseMallForm.ChooseMallFormClassRef.Instance, ref MallName, ref SignAndDateOptions );
+        }
+        
+        /// <summary>
+        /// Reads the chosen template and cuts the loaded content loose from the template file.
+        /// </summary>
+        private void Private_LoadNewDocumentTemplate(string MallName)
+        {
+            TLog.Msg( TLog.LogFactory.Audit, "{F5330765-267F-48AA-B400-E87BBD46B83E}", TLogLevel.llNormal, TLogType.ltInfo, $"NewAppDocument read REM-file [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
+            // MallName holds the full path chosen in the dialog; it is split into file name and
+            // folder because ReadAll takes them separately.
+            ReadAll( SysUtils.ExtractFileName( MallName ), SysUtils.ExtractFilePath( MallName ), "", false );
+            TLog.Msg( TLog.LogFactory.Audit, "{52AC6146-FE9D-41DC-B2AC-6CFFFC854D8F}", TLogLevel.llNormal, TLogType.ltInfo, $"NewAppDocument after REM-file 2 [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
+            // If ReadAll left no active unit, ForceActiveStorageUnit supplies one so the next
+            // steps have a unit to work on.
+            AuditStorageUnit.TAuditStorageUnit AStorageUnit = ActiveStorageUnit;
+            if (AStorageUnit == null)
+                AStorageUnit = ForceActiveStorageUnit;
+            // The file is unlocked, the user data is cleared and FileName is blanked, so the
+            // loaded content is no longer tied to the template file it came from.
+            AStorageUnit.UnlockFile( );
+            Cnv.ClearUserDataInRemFile( ActiveStorageUnit );
+            AStorageUnit.FileName = "";
+            TLog.Msg( TLog.LogFactory.Audit, "{952DE7A8-5E60-4B8A-8F49-B1661CF96F0D}", TLogLevel.llNormal, TLogType.ltInfo, $"NewAppDocument after REM-file 3 [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
+        }
+        
+        /// <summary>
+        /// Inserts a tree model if the unit has none yet, and then selects the default page so the
+        /// view shows the new tree. Does nothing when there is no navigation view.
+        /// </summary>
+        private void Private_EnsureNewDocumentTree()
+        {
+            if (NavigationViewInterface.TNavigationViewServices.NavigationView == null)
+                return;
+            TLog.Msg( TLog.LogFactory.Audit, "{DB0F8CAD-D0B6-4C5C-BD6A-5585646B048D}", TLogLevel.llNormal, TLogType.ltInfo, $"Add tree [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
+            AuditStorageUnit.TAuditStorageUnit AStorageUnit = ForceActiveStorageUnit;
+            if (AStorageUnit != null && AStorageUnit.GetTreeModel( false ) == null)
+            {
+                TLog.Msg( TLog.LogFactory.Audit, "{9E584D32-ECDF-4F83-AF77-EAEA215A30DD}", TLogLevel.llNormal, TLogType.ltInfo, $"Add tree2 [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
+                AStorageUnit.InsertTreeModel( );
+                NavigationViewInterface.TNavigationViewServices.NavigationView.SetDefaultPage( );
+            }
+            TLog.Msg( TLog.LogFactory.Audit, "{ABE51427-CB71-4535-8B08-E6A31B15E6DC}", TLogLevel.llNormal, TLogType.ltInfo, $"Add tree3 [{TAuditBasic.StorageUnitToString(TAuditBasic.AuditBasicFactory.Full, ActiveStorageUnit)}]" );
+        }
+        
+        /// <summary>
         /// Does its checks only when Reading is true; on writing it just logs. The checks run in a
         /// fixed order, and the first failure throws. The order is: a simple checkout lock, the
         /// checkout flag, an application id mismatch, a file version newer than this build, and a
